The track spawner can place the same land twice in a row, or more. Each new land is drawn at even odds from the chosen level's list with no regard for what was just placed, so a level with three lands repeats the previous one a third of the time. On an endless road that looks like a glitch and dulls the run.

A spawned land should differ from the one spawned directly before it whenever the chosen level offers another. Level odds, the transition land and the speed boost must stay as they are, and each run starts fresh.

The repeat comes from a plain draw. Execute takes the length of curLandsArr, asks UnityEngine.Random.Range for an index from 0 up to but not including that length, and clones whatever stands there. Nothing records which entry was used for the land before, so each draw is independent and the previous land is as likely as any other.

The same draw exists twice. When a theme switch is pending and the transition land is already the current one, the branch calls setCurLands and then repeats the whole routine: find the DisScore object, read the distance, find the rule row, walk the weights, pick an index. The pick made just before the branches is thrown away in that case. Any rule about repeats would have to go into both copies and be kept in step, which is a poor place to start from.

So I want one pick that serves both cases, and the way to get there is to settle the theme before picking. At the top of the refresh block I work out whether a theme switch is pending. If it is, and the current land is the transition land, I call setCurLands at that point and note that no transition land is needed any more. The pick then happens once, after the theme is in place, and the second copy has no reason to exist.

The three outcomes stay the same. With equal curLandsType and nextLandsType the flag placeMidScene is false and an ordinary land is cloned. With different types and a transition land as current, the theme is switched, the flag turns false and an ordinary land is cloned. With different types and an ordinary current land, the flag stays true and MidScene is cloned, along with the rest of that branch. I keep the result in a local flag instead of comparing the two types again after setCurLands, because that comparison would rest on setCurLands updating curLandsType. It probably does, but the flag makes the question irrelevant.

For the repeat itself I need to remember the list entry, not the clone. Entity.newLand returns a new object, and comparing that with the entries of a level list would never match. The assignment to lastLand therefore sits just before the call to newLand, while nextLand still refers to the entry. It also sits only in the branch that really clones an ordinary land, so a pick that is discarded in favour of MidScene is never mistaken for something the player has seen.

The draw moves into a small method, pickLand, which filters the level's list down to the entries that are not lastLand and draws evenly from what is left. I prefer this to drawing again until the result differs. A redraw loop needs a special case for a list with a single land, or it never ends, and its running time depends on luck. Filtering first takes one pass and makes the single-land case an explicit line.

Take a level holding lands A, B and C, with A cloned last. Today Range(0, 3) gives A with a chance of one in three. With the new draw the filtered list is B and C, Range(0, 2) chooses between them, and A cannot come up. If the land before came from another level and is not in this list at all, the filter removes nothing and all three keep their even odds, exactly as now.

Now take a level with only land A, again cloned last. The filter leaves nothing, so pickLand falls back to the full list and returns A, as happens today. I considered drawing another level in that case, but it would bend the weights that landRule sets per distance, and those weights are the difficulty curve. A repeat in a level with no alternative is the lesser evil, and the task allows it. A level with two lands strictly alternates for as long as that level keeps being chosen, which follows directly from forbidding repeats.

Filtering by value and not by index also covers a list that names the same land more than once, perhaps to make it more frequent. With A, A and B and A cloned last, skipping one index would leave the other A available, while the filter drops both and gives B. When B was last, both A entries remain and the draw is between them. An empty list behaves as before: the draw yields index 0 and reading it fails.

The transition land needs a decision of its own. Once MidScene has been placed, the next ordinary land no longer follows the earlier one directly, so there is nothing to avoid. I clear lastLand in that branch, and the first land after the transition is drawn from the full list. This matters because the existing comment says every theme shares duskLands, so the entries are the same objects on both sides of the switch and a stale value would quietly exclude one of them.

The memory must not leak between runs either. The state is handed out through the static Instance method, and the controller passes that to SetCurrentState, so the same object probably serves one scene after another. A land remembered from a finished run would narrow the first draw of the next one, or point at something already destroyed. Clearing lastLand in Enter settles that. The first land spawned after Enter is then drawn freely, which means it can still match whatever land the scene opens with; the controller sets that one up, and the rule covers only lands this state spawns in succession.

There is a small change in how many random numbers are consumed. After a transition the routine used to draw two sets and now draws one, since the discarded pick is gone. The chances of each level are unaffected, because only the second set ever counted. It would matter only to something replaying a fixed random seed, and I know of nothing here that does. The filter allocates a short array for each spawned land, which is negligible next to cloning the land itself.

Two comments need to follow the behaviour. The summary at the head of the file says a land is simply cloned from the chosen level, so it should mention that the previous one is avoided where possible. The remark about setCurLands speaks of a re-pick, which no longer happens; the facts about texture reloading and the shared lists are still useful, so they move to where the switch now takes place.

A test should pin down the draw first: over many draws with three distinct entries no two neighbours are equal, with one entry it always returns that entry, and with A, A, B after A it always returns B. Around Execute it should check that a pending switch first yields MidScene with the speed boost, that the following spawn calls setCurLands once and yields an ordinary land, and that this land may equal the one before the transition. Entering the state again should leave the first draw unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Same spawning logic as the five-level state, adapted to the eight-column table. On every fifth
  * frame, once the camera nears the current land's end, it picks a level by distance-weighted
- * chance, clones a land from it and snaps its start onto the current end. A pending theme switch
+ * chance, clones a land from it (not the one cloned just before, if the level has another) and
+ * snaps its start onto the current end. A pending theme switch
  * first inserts the transition land and a car speed boost.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 		private Land[] curLandsArr;
 		private Land nextLand;
+		// The list entry the previous land was cloned from, not the clone itself. It is null
+		// after Enter and after a transition land, when there is nothing to avoid.
+		private Land lastLand;
 
 	private GameObject propertyObj;
 	private float propertySpeed;
@@ -25,6 +29,9 @@
 	
 	public override void Enter (LandsController00 Entity)
 	{
+		// The state instance is static, so a land from an earlier run must not carry over.
+		lastLand = null;
+
 		propertyObj = GameObject.FindWithTag("PropertyAppend");
 		if (propertyObj) {
 			PropertyAppend propertyAppendScript = propertyObj.GetComponent<PropertyAppend>();
@@ -44,6 +51,18 @@
 				//当当前land.endposition与camera的距离小于某值时刷新
 				float dis = Entity.currentLand.endPosition.position.z - Camera.main.transform.position.z;
 				if (dis < MyValues.landRefreshDis) {
+						// While a theme switch is pending, the transition land comes first. Once
+						// that land is the current one, the new theme is set here, before the
+						// pick, and an ordinary land follows.
+						bool placeMidScene = Entity.curLandsType != Entity.nextLandsType;
+						if (placeMidScene && Entity.currentLand.isMidScene) {
+								// This switch also reloads textures through LandImageController;
+								// because every theme shares duskLands, the level lists stay the
+								// same.
+								Entity.setCurLands (Entity.nextLandsType);
+								placeMidScene = false;
+						}
+
 						//生成下一个land
 						GameObject disObj = GameObject.FindWithTag ("DisScore");
 						Numbers disScript = disObj.GetComponent<Numbers> ();
@@ -72,45 +91,17 @@
 								}
 						}
 				
-						int len = curLandsArr.Length;
-						int nextInd = UnityEngine.Random.Range(0, len);
-						nextLand = curLandsArr [nextInd];
-						if (Entity.curLandsType == Entity.nextLandsType) {   //如果不是中转场景
-								nextLand = Entity.newLand (nextLand);
-						} else if (Entity.currentLand.isMidScene) {   //如果是中转场景且当前场景也是中转场景，则无需生成新的中转场景了，因为已经生成过了。当前场景变为背后场景，从背后场景生成新的场景。
-								// This switch also reloads textures through LandImageController;
-								// because every theme shares duskLands, the re-pick uses the same
-								// level lists.
-								Entity.setCurLands (Entity.nextLandsType);
-								//生成下一个land
-								disObj = GameObject.FindWithTag ("DisScore");
-								disScript = disObj.GetComponent<Numbers> ();
-								curDis = disScript.number;
-								rule_level = 0;
-								for (int i=0; i<(Entity.landRule.Length)/9; i++) {
-										if (Entity.landRule [i, 0] > curDis) {
-												rule_level = i;
-												break;
-										}
-								}
-				
-								rand = UnityEngine.Random.value;
-								up = 0;
-								curLandsArr = (Land[])Entity.curLands [0];
-								for (int i=1; i<=8; i++) {
-										up += Entity.landRule [rule_level, i];
-										if (up >= rand) {
-												curLandsArr = (Land[])Entity.curLands [i - 1];
-												break;
-										}
-								}
-				
-								len = curLandsArr.Length;
-								nextInd = UnityEngine.Random.Range(0, len);
-								nextLand = curLandsArr [nextInd];
+						nextLand = pickLand (curLandsArr);
+						if (!placeMidScene) {   //如果不需要生成中转场景
+								// Remember the list entry before nextLand becomes its clone, so the
+								// next pick can recognise it.
+								lastLand = nextLand;
 								nextLand = Entity.newLand (nextLand);
 						} else {  //如果是中转场景且当前场景也不是中转场景，则生成中转场景。此后Game不会变速。
 								nextLand = Entity.newLand (Entity.MidScene);
+								// The transition land separates its neighbours, so the land after it
+								// may be any of its level.
+								lastLand = null;
 								TempValue.nextLandsType = Entity.nextLandsType;
 
 								// The car's boost is the base value times the multiplier read in
@@ -133,6 +124,22 @@
 			
 		}
 	
+		// Draws a land from one level's list at even odds, leaving out every entry that is the
+		// land cloned just before. With A, B and C in the list and A cloned last, B and C get a
+		// half each.
+		private Land pickLand (Land[] lands)
+		{
+				Land[] others = System.Array.FindAll (lands, land => land != lastLand);
+				if (others.Length == 0) {
+						// The level has no other land. Repeating it keeps the level odds of
+						// landRule, which a new draw of the level would change.
+						others = lands;
+				}
+
+				int nextInd = UnityEngine.Random.Range (0, others.Length);
+				return others [nextInd];
+		}
+	
 		public override void Exit (LandsController00 Entity)
 		{
 
